When a scene that holds the game root object is unloaded, every manager in its list is deactivated. That includes the player manager, which is shared by all scenes. The next scene's root object sees that the shared player manager already exists and reuses it as it is, without initializing it again. So every scene after the first works with a player manager that has already been deactivated. The shared player manager should stay usable for the whole run. It should be shut down only once, when the application quits, and a later run should start with a fresh one.

The root object keeps the player manager in a static field, `_playerManager`. Awake creates it and calls Init on it only when that field is null. Each Awake then builds a new `_managers` list that holds this shared object next to managers made fresh for the scene: timers, scene manager, UI, and the progress and gameplay pair that `scene` selects. The loop that initializes the list filters out `_playerManager` on purpose, so the shared object is initialized once per run and never again.

OnDestroy does not make that distinction. It calls Deactivate on every entry of `_managers`, and the shared player manager is one of those entries. When a scene is torn down, the shared object is therefore deactivated along with the scene's own managers. The static field still points at it, so the next Awake finds `_playerManager` non-null, skips creation and Init, and adds the deactivated object to the new list. Nothing ever brings it back.

Take a run that starts in CHOOSE_SCENE and then loads CROCODILE_SCENE through the choose page's LoadScene call. Today, unloading the choose scene calls Deactivate on timers, scene manager, player manager and UI manager, in that order. Crocodile's Awake then reuses the same player manager without calling Init, and the crocodile managers start against it. After the fix, the choose scene's teardown deactivates timers, scene manager and UI manager and leaves the player manager alone. Crocodile's Awake gets the same object, still active. Tests that cast the result of `GetManager<IPlayerManager>()` to `PlayerManager` keep getting that same instance in both versions. Only its state differs.

The root problem is a lifetime mismatch. The list mixes objects that live as long as the scene with one that lives as long as the application, and it tears them all down the same way. I want OnDestroy to shut down what the scene owns, and the shared manager to be shut down only when the application ends.

One option is to re-initialize the player manager in Awake whenever a scene starts. The existing comments say clearly that it must not be initialized again for each scene, most likely because Init loads or resets player data. Re-initializing would swap one bug for another. A second option is to drop the player manager from `_managers` entirely and keep it outside the list. That would change update order, since it sits third in the list today, and it would also stop `GetManager<IPlayerManager>()` and `GetManager<IPlayerProgressManager>()` from finding it. Several gameplay managers depend on that lookup in their Init, so this option is out as well.

So the list stays exactly as it is, and only the teardown changes. Unity sends OnApplicationQuit to active objects before it destroys them, so the root object can note that the application is quitting in an instance field, `_isQuitting`. OnDestroy then walks `_managers` in the same order as before and skips the shared player manager unless that flag is set. On an ordinary scene change the flag is false and the player manager survives. On quit the flag is true and every manager, including the player manager, is deactivated in the same list order as today.

There is one more detail for the quit case. In the editor, static fields can survive between play sessions when domain reload is turned off. If `_playerManager` kept pointing at a deactivated object after quitting, the first Awake of the next session would reuse it without Init, and that is the same failure in another form. I clear the static field after deactivating everything on quit, so the next run builds and initializes a fresh player manager. In a built player this costs nothing, because the process ends anyway.

A few edge cases remain. If a root object is destroyed on its own, outside of quitting, for example by an explicit Destroy, the shared manager now stays active, which fits its lifetime. If OnApplicationQuit does not reach this object because it is inactive at that moment, the player manager simply is not deactivated on quit. That is harmless compared with the current behaviour, which deactivates it far too early. The flag is an instance field rather than a static one, so it cannot leak into a later session. Update, GetManager and the Awake logic are unchanged, so callers that fetch managers by interface keep getting the same objects.

Several comments must change so they don't become false. The header comment says OnDestroy deactivates the managers, and it must now say that only the scene's managers are deactivated there and that the player manager is shut down only on quit. The doc comment on `_playerManager` and the comment in Awake about reusing the player manager should state that the object stays active between scenes. OnDestroy gets a short comment that explains why it skips the shared object and why it clears the static field on quit.

A test should pin down three things. First, after one root object is destroyed and another is created for a new scene, `GetManager<IPlayerManager>()` returns the same instance and that instance has not been deactivated. How this can be observed depends on what PlayerManager exposes, so that still has to be checked. Second, the scene-owned managers of the destroyed object are still deactivated. Third, after a quit, the next created root object holds a freshly created player manager rather than the old one.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the managers of the current scene. Awake makes the object the static Instance
  * and creates a manager list whose gameplay and progress managers depend on the scene field.
- * Update forwards every frame to each manager in list order, and OnDestroy deactivates them. The
- * player manager is static, so it is created and initialized once and reused by later scenes.
+ * Update forwards every frame to each manager in list order, and OnDestroy deactivates the managers
+ * that belong to the scene. The player manager is static, so it is created and initialized once,
+ * reused by later scenes and deactivated only when the application quits.
  * Other code reaches managers through GetManager by interface type.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public static Game Instance;
 
         /// <summary>
-        /// Менеджер игрока, общий для всех сцен
+        /// Менеджер игрока, общий для всех сцен. Деактивируется только при выходе из приложения
         /// </summary>
         private static PlayerManager _playerManager;
 
@@ -38,11 +39,17 @@
         /// </summary>
         private List<IManager> _managers;
 
+        /// <summary>
+        /// Приложение завершается, и общий менеджер игрока тоже нужно деактивировать
+        /// </summary>
+        private bool _isQuitting;
+
         private void Awake()
         {
             Instance = this;
             // The player manager is created and initialized only the first time; later scenes
-            // reuse the same object.
+            // reuse the same object, which stays active because OnDestroy leaves it alone until
+            // the application quits.
             if (_playerManager == null)
             {
                 _playerManager = new PlayerManager();
@@ -86,8 +93,24 @@
 
         private void OnDestroy()
         {
+            // The shared player manager outlives the scene: the next scene's Awake reuses it
+            // without calling Init, so it is deactivated only when the application quits.
             foreach (var manager in _managers)
+            {
+                if (manager == _playerManager && !_isQuitting)
+                    continue;
                 manager.Deactivate();
+            }
+
+            // After quitting, the next run must build a fresh player manager; otherwise its first
+            // scene would reuse the deactivated one.
+            if (_isQuitting)
+                _playerManager = null;
+        }
+
+        private void OnApplicationQuit()
+        {
+            _isQuitting = true;
         }
 
         /// <summary>
